When a bend's daylight points are projected to a target elevation rather than onto a surface, each point comes from a repeated halving search that stops once its height matches to four decimals. The points are only approximately on target, worst in plan on gentle slopes. The search creates many throwaway drawing objects, and with a child slope of 0 it has no valid end. Points should sit exactly at the target elevation where the child slope meets it, without a search. A zero slope should give no points for that bend. Projection onto a surface stays as it is.

The part I am concerned with is the branch that runs when no surface is given. There, each fan direction has to be carried along the child slope until it reaches `childLineWrapper.Elevation`, and the resulting point joins `globalDaylightPts`. The geometry is a straight line in space meeting a horizontal plane, which has a one-step answer. The present code nevertheless treats it as a search problem.

It first works out `flrLength`, the run needed to cover the height difference, and scales `vec2` by it. It then adds that scaled vector to `checkB` rather than to `p2`, so `endFLRPt` deliberately overshoots the target by `delt`. A `Polyline3d` is built from `p2` to `endFLRPt`, its midpoint is taken, and two `Line` objects cover the halves. Two mirrored loops, one for downhill and one for uphill, keep halving until the midpoint height, rounded to four places, equals the rounded elevation.

What strikes me is that the answer is already there before the search begins. `vec2` changes height by `delt` for each multiple, and `flrLength` is the height difference divided by the absolute slope fraction. So `p2` plus the scaled `vec2` is the point on the target plane. The overshoot exists only to give the bisection something to bracket, and the bisection then recovers a value the code had one line earlier.

The search has three costs. The first is accuracy. The stopping test allows a height error of up to 0.00005, and that error lies along the slope, so in plan it is divided by the slope fraction. At a slope of 50 that is up to 0.0001 units, but at a slope of 2 it is up to 0.0025. The gentler the grade, the further the point can sit from where the slope really meets the elevation.

The second cost is objects. Every pass constructs two new `Line` instances and drops the previous pair, on top of the initial pair and the `Polyline3d`. None of them is disposed in this branch. They wrap native drawing objects, so leaving them to the finalizer is poor practice in a host like AutoCAD, and a fan multiplies the count by its number of directions. The note beside `ro.Commit()` even records that these objects stay in memory.

The third cost is termination. With a `Slope` of 0, `flrLength` divides by zero. For a height difference of 5 it becomes infinity, and multiplying the vector's zero Z by infinity gives NaN. If the bend is already at the target height, zero over zero is NaN straight away. A NaN `newZ` is never equal to anything, so unless the drawing library rejects such coordinates first, the loop condition stays true forever.

Take `p2` at (0, 0, 105), a target of 100, a slope of 50 and a direction of (1, 0). `delt` is 0.5 and `flrLength` is 10. At present the segment ends at (11, 0, 99.5), and the midpoints visit heights 102.25, 100.875, 100.1875, 99.84375, 100.015625 and so on. The loop needs up to about seventeen of them before the rounded height reads 100, and the final X is only near 10. Under the new lines the scaled vector is (10, 0, -5) and the point is (10, 0, 100) at once.

I keep `flrLength` and the scaling of `vec2` as they are, because they are right, and build the point from them. X and Y come from `p2` plus the scaled vector, but I set Z to `elevation` itself instead of adding the vector's Z. The sum would be correct up to floating point noise, yet the point is by definition on the target plane, and writing the elevation directly removes even that noise. It also means the downhill and uphill cases need no separate handling at this stage, since the horizontal part is the same for both.

I considered keeping the bisection and only repairing it, with an iteration cap and `using` blocks around the lines. That would bound the loop and tidy the memory, but it would still produce an approximation of a number the code can state exactly, and it would keep two copies of the same loop. Tightening the rounding to more places would improve the error while making the stopping condition more fragile. Neither is worth the extra code.

For the zero slope I want an explicit decision instead of whatever division by zero produces. A level slope from above or below the target never arrives, so there is no daylight point to return, and skipping the direction is the honest result. The check goes at the top of the branch, before anything is computed. Because the slope is the same for every direction, all of them are skipped and the bend yields an empty list, which already is the way this method reports that nothing was found. I treat a bend already at the target the same way, since a level slope there has no single meeting point.

The other boundary is a nonzero slope with `p2` exactly at the target. Today the search starts on a short uphill segment and creeps back toward `p2`, ending a tiny distance away from it. With the direct calculation `flrLength` is 0 and every direction returns the bend vertex itself. That is the correct point, and the list keeps one entry per direction as before, but the entries now coincide exactly. The slope-to-elevation code calls this method without a surface, so I still have to check that it tolerates repeated points there.

Negative slopes behave as they did. `delt` already uses the absolute value, and the outer `Math.Abs` on `flrLength` keeps the run positive, so the sign of `Slope` does not turn the ray backwards. An elevation with more than four decimals is in fact served better now, since the old test compared against a rounded copy of it while the new point carries the value unrounded.

Some comments have to move with the code. The explanation of `flrLength` describes the overshoot and its bracket, which no longer exists, so its example should end at a height change of 5 instead of 99.5. The remark about leftover `Polyline3d` and `Line` objects becomes false. The closing remark about when the list is empty names only the surface, and now needs the target elevation too. The method summary should also tell callers about the zero slope.

A test would probably have to run inside the AutoCAD host, because the method takes a `FeatureLine`. It should pin down that every point returned without a surface has Z equal to the requested elevation with no tolerance, once with the bend above the target and once below. It should check the plan distance on a gentle slope such as 2, where the old error was largest, and that a slope of 0 returns promptly with an empty list. A bend already at the target height with a nonzero slope should give points equal to the vertex.

@@ -5,7 +5,7 @@
  * side, the result of DetermineCentroidSide and the sign from AlgebraicArea.GetPolyArea. When the
  * signed bend exceeds the BendAngle setting, evenly spaced directions between the two vectors are
  * projected along the child slope, either onto the TIN surface or to the child line's target
- * elevation.
+ * elevation, where the point is calculated directly from the slope.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// Returns the daylight points for the bend at parentLinePts[checkPtIndex]. checkPtIndex
         /// must be at least 1 because p1 is read from the previous index, and on an open line a
         /// following point must exist. Parameters and distances are read from parentLine at these
-        /// points, so the collection has to hold points lying on parentLine.
+        /// points, so the collection has to hold points lying on parentLine. Without a surface the
+        /// points lie exactly at the child line's elevation, and a child slope of 0 gives an empty
+        /// list because a level slope never reaches a target above or below it.
         /// </summary>
         static private List<Autodesk.AutoCAD.Geometry.Point3d> FindDaylightPointsOnBend(FeatureLine parentLine,
             Autodesk.AutoCAD.Geometry.Point3dCollection parentLinePts, int checkPtIndex,
@@ -490,7 +492,12 @@
                                 }
                                 else
                                 {
-                                    Point3dCollection slopeVerts = new Point3dCollection();
+                                    // A level slope has no single point where it meets the target
+                                    // elevation, so there is no daylight point in this direction.
+                                    if (childLineWrapper.Slope == 0)
+                                    {
+                                        continue;
+                                    }
                                     //Given the slope and vertical distance, get the distance in XY away from point 
 
                                     double delt = Math.Abs(childLineWrapper.Slope) / 100;
@@ -509,81 +516,19 @@
 
                                     double elevation = childLineWrapper.Elevation;
                                     // flrLength is the run needed to reach the target: |p2.Z -
-                                    // elevation| divided by Slope/100. endFLRPt is p2 plus (1 +
-                                    // flrLength) times the p2-to-checkB vector, so its Z passes
-                                    // the target by delt. Example: p2.Z 105, elevation 100 and
-                                    // Slope 50 give delt 0.5, flrLength 10 and endFLRPt.Z = 105 -
-                                    // 11 × 0.5 = 99.5, which brackets 100.
+                                    // elevation| divided by Slope/100. vec2 changes Z by delt, so
+                                    // flrLength times vec2 leads from p2 to the target. Example:
+                                    // p2.Z 105, elevation 100 and Slope 50 give delt 0.5,
+                                    // flrLength 10 and a drop of 10 × 0.5 = 5.
                                     double flrLength = Math.Abs(Math.Abs(p2.Z - elevation) / (childLineWrapper.Slope / 100));
                                     vec2 = vec2 * flrLength;
-                                    Point3d endFLRPt = checkB + vec2;
-                                    slopeVerts.Add(p2);
-                                    slopeVerts.Add(endFLRPt);
-                                    Polyline3d blah = new Polyline3d(Poly3dType.SimplePoly, slopeVerts, false);
-                                    // The search starts at the midpoint of the 3D segment from p2
-                                    // to endFLRPt, with firstBlah and secondBlah as the pieces on
-                                    // either side of it.
-                                    Point3d newestMidPt = blah.GetPointAtDist(blah.Length / 2);
-                                    double newZ = newestMidPt.Z;
-
-                                    Autodesk.AutoCAD.DatabaseServices.Line firstBlah = new Autodesk.AutoCAD.DatabaseServices.Line(blah.StartPoint, newestMidPt);
-                                    Autodesk.AutoCAD.DatabaseServices.Line secondBlah = new Autodesk.AutoCAD.DatabaseServices.Line(newestMidPt, blah.EndPoint);
-                                    if (p2.Z > elevation)
-                                    {
-                                        // Bisection on the 3D slope segment. Each pass keeps the
-                                        // half whose end brackets the target elevation. The loop
-                                        // ends only when the midpoint Z, rounded to 4 places,
-                                        // equals elevation rounded the same way, so the target must
-                                        // lie between p2.Z and endFLRPt.Z.
-                                        while (newZ != System.Math.Round(elevation, 4))
-                                        {
-                                            // Going downhill, a midpoint below the target lies
-                                            // past it, so the search splits firstBlah and moves
-                                            // back toward p2. Otherwise it splits secondBlah and
-                                            // moves on toward endFLRPt.
-                                            if (newZ < elevation)
-                                            {
-                                                newestMidPt = firstBlah.GetPointAtDist(firstBlah.Length / 2);
-                                                firstBlah = new Autodesk.AutoCAD.DatabaseServices.Line(firstBlah.StartPoint, newestMidPt);
-                                                secondBlah = new Autodesk.AutoCAD.DatabaseServices.Line(newestMidPt, secondBlah.StartPoint);
-                                            }
-                                            else
-                                            {
-                                                newestMidPt = secondBlah.GetPointAtDist(secondBlah.Length / 2);
-                                                secondBlah = new Autodesk.AutoCAD.DatabaseServices.Line(newestMidPt, secondBlah.EndPoint);
-                                                firstBlah = new Autodesk.AutoCAD.DatabaseServices.Line(firstBlah.EndPoint, newestMidPt);
-                                            }
-                                            newZ = newestMidPt.Z;
-                                            newZ = System.Math.Round(newZ, 4);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The uphill case is the mirror image: a midpoint above
-                                        // the target moves back toward p2, and one below it moves
-                                        // on.
-                                        while (newZ != System.Math.Round(elevation, 4))
-                                        {
-                                            if (newZ > elevation)
-                                            {
-                                                newestMidPt = firstBlah.GetPointAtDist(firstBlah.Length / 2);
-                                                firstBlah = new Autodesk.AutoCAD.DatabaseServices.Line(firstBlah.StartPoint, newestMidPt);
-                                                secondBlah = new Autodesk.AutoCAD.DatabaseServices.Line(newestMidPt, secondBlah.StartPoint);
-                                            }
-                                            else
-                                            {
-                                                newestMidPt = secondBlah.GetPointAtDist(secondBlah.Length / 2);
-                                                secondBlah = new Autodesk.AutoCAD.DatabaseServices.Line(newestMidPt, secondBlah.EndPoint);
-                                                firstBlah = new Autodesk.AutoCAD.DatabaseServices.Line(firstBlah.EndPoint, newestMidPt);
-                                            }
-                                            newZ = newestMidPt.Z;
-                                            newZ = System.Math.Round(newZ, 4);
-                                        }
-                                    }
-                                    slopeVerts.Clear();
+                                    // Z is set to the target itself, so no rounding error is left
+                                    // in it. If p2 is already at the target, flrLength is 0 and
+                                    // the point is p2.
+                                    Point3d targetPt = new Point3d(p2.X + vec2.X, p2.Y + vec2.Y, elevation);
                                     // Each direction adds the point where the slope reaches the
-                                    // target elevation to 4 places.
-                                    globalDaylightPts.Add(newestMidPt);
+                                    // target elevation.
+                                    globalDaylightPts.Add(targetPt);
 
                                 }
                             }
@@ -610,12 +555,11 @@
                         }
                     }
                 }
-                // Every path reaches this commit. The Polyline3d and Line objects built above stay
-                // in memory and are not appended to model space.
+                // Every path reaches this commit. Nothing above is appended to model space.
                 ro.Commit();
             }
             // The list is empty when the bend did not qualify or when no projection reached the
-            // surface.
+            // surface or the target elevation.
             return globalDaylightPts;
         }
     }
